Saving contact information is meant to leave exactly one primary record, but that only holds when the record is new. Saving a record that already exists marks it as primary and leaves every other primary row flagged, so the table can hold several primaries and the loader has to pick among them.

After any save, the saved record should be the only primary one, whether it was updated or inserted. Updating must also work when the same context already holds a different object for that row, instead of failing. Inserting a new record should behave as it does today.

The save method has two branches. When the Id is positive and found in the table, it hands the record to Update and nothing else is touched. Otherwise it loads every row with IsPrimary set, clears the flag on each, and adds the new record. The rule that only one row is primary therefore lives entirely in the insert branch, although the service saves every record as primary in both.

Take a table where row 1 is primary and row 2 is not. Saving the record with Id 2 goes through the update branch today, and afterwards rows 1 and 2 are both flagged. Loading takes the newest flagged row, which usually hides the duplicate, but the stored data is still wrong, and anything that filters on IsPrimary alone gets two answers. With the new lines, row 1 is loaded and unflagged before row 2 is updated, so only row 2 remains primary.

The natural fix is to move the unflagging in front of the branch so that both paths share it. Copying the loop into the update branch would work too, but the two copies could drift apart, which is the kind of gap that exists now. I also don't want to lean on the loader's ordering as the answer: it chooses a winner among duplicates but never repairs them.

Once the loop runs for updates, it has to leave out the record being saved. That record may already be flagged in the table, and the query would then pull in its stored row, clear the flag on it and, if the caller passed a separate object, leave two instances of the same key in play. Filtering on an Id different from contactInfo.Id avoids that. For a new record with Id 0 the extra condition should exclude nothing, because stored keys are presumably positive, so inserting a record unflags the same rows as before.

There is a second edge case on the update path that I have to handle together with this one. The context is shared between loading and saving, and Entity Framework refuses to track two instances with the same key. If row 2 is already tracked and a caller saves a freshly built object with Id 2, Update throws an InvalidOperationException today. Unflagging on updates would make this easier to hit: saving row 2 now leaves row 1 tracked, so a later save of a fresh object for row 1 would fail where it could have succeeded before.

I resolve it by looking in the Local view for an instance with the same Id and detaching it when it is not the very object being saved. Copying values onto the tracked instance with SetValues is the other option, but then the caller's object would stay untracked, unlike after an ordinary update. Detaching keeps the existing Update call and its result: all columns come from contactInfo. Unsaved changes on the detached instance are dropped, which is right, since the caller is supplying the new state of that row. When the caller passes the tracked object itself, the reference check leaves it alone.

The cost is one more query on each update, over rows flagged primary, of which there should normally be one at most. Everything still goes to the database in the single SaveChangesAsync call, so the cleared flags and the saved record are written together. The comments that tie unflagging to inserts, or say that an update writes only its own record, have to be corrected as well.

Tests should pin down four cases: updating a non-primary row while another is primary leaves one flag; updating a row when several are already flagged cleans up the rest; saving a new object for a row that the context already tracks succeeds and stores the new values; and saving row 2 followed by a fresh object for row 1 on one context ends with only row 1 primary. An insert with Id 0 should still unflag the previous primary.

@@ -1,8 +1,8 @@
 /*
  * Loads the newest row flagged IsPrimary and saves contact records as primary. A record whose Id
- * already exists is updated. Any other record is inserted after the rows currently flagged primary
- * are unflagged. Both methods share the one injected context; loading reports failure as null,
- * while saving logs the error and rethrows.
+ * already exists is updated, any other record is inserted; either way all other rows flagged
+ * primary are unflagged in the same save. Both methods share the one injected context; loading
+ * reports failure as null, while saving logs the error and rethrows.
  */
 using GTP.Entities;
 using GTPPersistence.Extensions;
@@ -69,7 +69,7 @@
     }
 
     /// <summary>
-    /// Speichert Kontaktinformationen in der Datenbank
+    /// Speichert Kontaktinformationen in der Datenbank als einzigen primären Eintrag
     /// </summary>
     public async Task SaveContactInformationAsync(ContactInformation contactInfo)
     {
@@ -94,38 +94,48 @@
             var exists = contactInfo.Id > 0 && await _context.ContactInformations
                 .AnyAsync(c => c.Id == contactInfo.Id);
 
+            // Stelle sicher, dass alle anderen primären Kontaktinformationen auf false gesetzt sind
+            // This runs for updates and inserts alike, so the saved record is the only primary row
+            // once the save completes. The record itself is left out; it is written below.
+            var otherPrimaryEntities = await _context.ContactInformations
+                .Where(c => c.IsPrimary && c.Id != contactInfo.Id)
+                .ToListAsync();
+
+            foreach (var entity in otherPrimaryEntities)
+            {
+                entity.IsPrimary = false;
+                _context.ContactInformations.Update(entity);
+            }
+
             // An Id of 0 or less skips the AnyAsync query and counts as new; a positive Id that is
             // not in the table also goes to the insert branch.
             if (exists)
             {
                 // Aktualisiere die bestehende Entität
                 _logger?.LogDebug("Updating existing contact information (ID: {Id})", contactInfo.Id);
-                // Only this record is written on this path; other rows keep their IsPrimary flag.
+
+                // An earlier load or save may have left another instance of this row in the shared
+                // context. Update throws for a second instance with the same key, so the older one
+                // is detached; all columns are written from contactInfo anyway.
+                var trackedEntity = _context.ContactInformations.Local
+                    .FirstOrDefault(c => c.Id == contactInfo.Id);
+                if (trackedEntity != null && !ReferenceEquals(trackedEntity, contactInfo))
+                {
+                    _context.Entry(trackedEntity).State = EntityState.Detached;
+                }
+
                 _context.ContactInformations.Update(contactInfo);
             }
             else
             {
-                // Stelle sicher, dass alle anderen primären Kontaktinformationen auf false gesetzt sind
                 _logger?.LogDebug("Adding new contact information");
-
-                // Every current primary row is loaded and unflagged before the insert, so the new
-                // record is the only primary row once the save completes.
-                var primaryEntities = await _context.ContactInformations
-                    .Where(c => c.IsPrimary)
-                    .ToListAsync();
-
-                foreach (var entity in primaryEntities)
-                {
-                    entity.IsPrimary = false;
-                    _context.ContactInformations.Update(entity);
-                }
 
                 // Füge die neue Entität hinzu
                 await _context.ContactInformations.AddAsync(contactInfo);
             }
 
-            // All changes from either branch, including the unflagged rows, are written in this
-            // single call; for an inserted record, the Id logged next is read after the save.
+            // The unflagged rows and the saved record are written together in this single call; for
+            // an inserted record, the Id logged next is read after the save.
             await _context.SaveChangesAsync();
             _logger?.LogInformation("Contact information saved successfully (ID: {Id})", contactInfo.Id);
         }
